PenetrateWithLiquidLevelDetection gives no diagnostic output. When a liquid level method misbehaves, nothing shows whether the activity was created fresh or wrapped around existing data, which of its parameters were asked for, or in which unit each is expected. If the model object attribute is missing, the failure is a bare index error that does not name the cause. We want standard .NET tracing under the source name "PenetrateWithLiquidLevelDetection" that covers these events and can be switched on when needed. With tracing off, nothing should change for callers, including the exceptions they get.

Today both constructors have empty bodies, and each of the five parameter properties simply returns a new ParameterAccessor for its name. Nothing leaves a trail. If a method ends up with an unexpected blow-out rate, I cannot tell whether the activity came from the wrapping constructor or the parameterless one, or whether BlowOutRate was ever asked for at all.

The units make this worse. The comments say BlowOutRate is in mL/sec, while the advice about the secondary meniscus is given in uL/sec. Someone who reads 20 and passes 20 instead of 0.02 is off by a factor of a thousand. A trace that repeats the expected unit next to the parameter name puts that fact where the person debugging is already looking. For DetectionCurrent the comment gives no unit, so I say exactly that in the trace and do not guess one.

The Metadata getter has a different gap. It indexes element zero of the result of GetCustomAttributes directly. If the attribute is not on the class, the caller gets an IndexOutOfRangeException that mentions neither the attribute nor the class. The comment in the getter warns about this, but a comment does not help whoever is reading a log.

I choose TraceSource from System.Diagnostics because it needs no new dependency and its switch is off by default, so existing programs stay quiet. Calling Trace.WriteLine would be shorter, but it would write to every default listener as soon as the code ran, which is too noisy for property getters. The source name is a literal, not TypeName, on purpose: TypeName goes through Metadata, and a failure there during static initialisation would turn into a TypeInitializationException and hide the very problem I want to report.

Construction is logged at Information level and parameter requests at Verbose, because the getters can be hit often and most people will want only the first. Each event carries RuntimeHelpers.GetHashCode of the wrapper, so that two activities in one method can usually be told apart. That number is not guaranteed to be unique, and two wrappers around the same data object will have different ones, so it identifies the wrapper and not the underlying activity. I pass format arguments and do not build strings up front, so when tracing is off a request costs little beyond a small allocation.

I log that a parameter is requested, not the value it holds. Reading the value would mean relying on members of ParameterAccessor that these lines never use, and a read could probably reach into the machine object model, which a diagnostic should not do. The message therefore says "requested" and makes no claim that anything was written.

Two examples. With the Verbose level on, reading BlowOutRate today returns an accessor and writes nothing; afterwards it returns the same kind of accessor for the same name and also writes "Wrapper 4711: parameter BlowOutRate requested (mL/sec)", where 4711 stands for whatever the runtime hands out. With the attribute missing, TypeName today fails with IndexOutOfRangeException and no explanation; afterwards an Error event names the missing ModelObjectAttribute first, and then the same exception comes from the same kind of index. I keep that exception type deliberately, since a caller may depend on it, and a clearer type would be a behaviour change for little extra gain.

Some edges remain. The wrapping constructor may be handed null; whether the base constructor rejects that has to be checked, so the trace handles null itself and never becomes a new source of failure. If the base constructor throws, no event appears, which is right because no wrapper exists. A debugger that evaluates the properties in a watch window will also produce Verbose events, which is acceptable at that level. The events rely on the TRACE symbol being defined in the build, which is the usual project default but worth confirming.

A test should attach a listener to the source, raise the switch to Verbose, create an activity with the parameterless constructor, read all five properties, and check for one creation event followed by five requests with the right names and units. A second check at Information level should see only the creation event. The missing attribute is hard to provoke without altering the class, so I would leave that path to review and simply pin that TypeName still returns the attribute's name.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.PalPlusApi;
@@ -22,6 +24,8 @@
         internal PenetrateWithLiquidLevelDetection(ActivityData dataObject)
             : base(dataObject)
         {
+            LevelDetectionTrace.TraceEvent(TraceEventType.Information, 0, "Wrapper {0} created around existing data of type {1}",
+                RuntimeHelpers.GetHashCode(this), dataObject == null ? "null" : dataObject.GetType().Name);
         }
 
         /// <summary>
@@ -29,6 +33,8 @@
         /// </summary>
         public PenetrateWithLiquidLevelDetection()
         {
+            LevelDetectionTrace.TraceEvent(TraceEventType.Information, 0, "Wrapper {0} created with default parameters",
+                RuntimeHelpers.GetHashCode(this));
         }
         #endregion
 
@@ -44,6 +50,23 @@
         #region Private Members
 
         /// <summary>
+        /// Trace source for this activity, silent until its switch is raised. Information shows how
+        /// activities are created, Verbose adds every parameter request.
+        /// </summary>
+        // The name is a literal, not TypeName, so that a failure in Metadata can still be traced.
+        private static readonly TraceSource LevelDetectionTrace = new TraceSource("PenetrateWithLiquidLevelDetection");
+
+        /// <summary>
+        /// Trace that a parameter was requested, together with the unit or kind of value it expects.
+        /// The value itself is not read.
+        /// </summary>
+        private void TraceParameter(string name, string expected)
+        {
+            LevelDetectionTrace.TraceEvent(TraceEventType.Verbose, 0, "Wrapper {0}: parameter {1} requested ({2})",
+                RuntimeHelpers.GetHashCode(this), name, expected);
+        }
+
+        /// <summary>
         /// Get model object attribute information that identifies the model element
         /// </summary>
         private static ModelObjectAttribute Metadata
@@ -53,26 +76,34 @@
             get
             {
                 // Returns the attribute named "PenetrateWithLiquidLevelDetection".
-                return typeof(PenetrateWithLiquidLevelDetection).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0] as ModelObjectAttribute;
+                object[] attributes = typeof(PenetrateWithLiquidLevelDetection).GetCustomAttributes(typeof(ModelObjectAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    // Report the cause here; the index below still throws.
+                    LevelDetectionTrace.TraceEvent(TraceEventType.Error, 0,
+                        "ModelObjectAttribute is missing on PenetrateWithLiquidLevelDetection; its type name cannot be read");
+                }
+
+                return attributes[0] as ModelObjectAttribute;
             }
         }
 
         /// <summary>Target container to penetrate</summary>
-        public ParameterAccessor<MachineObjectReference> Target { get { return new ParameterAccessor<MachineObjectReference>(this, "Target"); } }
+        public ParameterAccessor<MachineObjectReference> Target { get { TraceParameter("Target", "machine object reference"); return new ParameterAccessor<MachineObjectReference>(this, "Target"); } }
 
         /// <summary>Velocity profile index for liquid detection</summary>
-        public ParameterAccessor<int> Index { get { return new ParameterAccessor<int>(this, "Index"); } }
+        public ParameterAccessor<int> Index { get { TraceParameter("Index", "velocity profile index"); return new ParameterAccessor<int>(this, "Index"); } }
 
         /// <summary>Volume to displace per second (mL/sec) during liquid detection.
         /// Higher flow rates will displace the liquid level more than lower flow rates.
         /// Flow rates below 20uL/sec tend to allow for a secondary meniscus to travel up the needle seal.</summary>
-        public ParameterAccessor<double> BlowOutRate { get { return new ParameterAccessor<double>(this, "BlowOutRate"); } }
+        public ParameterAccessor<double> BlowOutRate { get { TraceParameter("BlowOutRate", "mL/sec"); return new ParameterAccessor<double>(this, "BlowOutRate"); } }
 
         /// <summary>Distance the Sampling Robot will retract after detection (in mm)</summary>
-        public ParameterAccessor<double> RetractionAfterDetection { get { return new ParameterAccessor<double>(this, "RetractionAfterDetection"); } }
+        public ParameterAccessor<double> RetractionAfterDetection { get { TraceParameter("RetractionAfterDetection", "mm"); return new ParameterAccessor<double>(this, "RetractionAfterDetection"); } }
 
         /// <summary>Current to use to detect a displaced liquid meniscus</summary>
-        public ParameterAccessor<double> DetectionCurrent { get { return new ParameterAccessor<double>(this, "DetectionCurrent"); } }
+        public ParameterAccessor<double> DetectionCurrent { get { TraceParameter("DetectionCurrent", "current, unit not documented"); return new ParameterAccessor<double>(this, "DetectionCurrent"); } }
         #endregion
     }
 }
